A mesh window always takes its screen position from the centre of the mesh's bounds. That suits compact, symmetrical meshes, but on a long or hinged one the window drifts as the mesh turns, and there is no way to pin it to the hinge or to a chosen spot such as a label point. Let whoever sets up the object choose, per mesh window, whether it follows the bounds centre, the mesh's own pivot, or a separate transform they supply. If that transform is missing, use the bounds centre. Existing objects must keep following the bounds centre without being touched.

The pose update projects exactly one point, `((Renderer) this.WindowMesh).bounds.center`, through the camera, and the x and y of the result become `Window.ScreenPos`. Nothing in that call is configurable: the mesh decides where the window sits, and whoever places the object has no say. The public fields on the component cover the meshes, the collider and the grouping of children, but not the position.

The bounds centre is a fair default but a poor fit for some shapes. Renderer bounds are an axis-aligned box in world space, so they are recomputed around the mesh as it turns. For anything whose pivot is off centre, such as a door, a lever or a pointer, the centre of that box swings around while the hinge stays still. A window meant to stay by the hinge swings with it. Equally, a designer who wants the window by one corner of a large panel can only get there by altering the mesh.

Take a rod 4 units long with its pivot at one end, at (0, 0, 10), lying along x. An orthographic camera at the origin looks down z with size 3 on an 800x600 view, so one unit is 100 pixels. The bounds centre is (2, 0, 10), which projects to (600, 300) in Unity input pixels. Turn the rod by 90 degrees so that it points up and the centre becomes (0, 2, 10), projecting to (400, 500). That is what happens today, and it still happens with the default choice. With the mesh pivot chosen, both orientations project (0, 0, 10) and give (400, 300), so the window stays put.

I want three choices: the bounds centre, the pivot of `WindowMesh`, and a transform supplied by the user. An enum field expresses that better than a pair of booleans, which could contradict each other, and it shows up in the inspector as a drop-down. I considered a single offset vector added to the bounds centre instead, but an offset from a centre that moves with rotation still drifts, so it would not solve the hinge case. A child transform placed by hand already follows rotation and scale, so it covers offsets without any further setting.

Compatibility rests on the enum's first member being the bounds centre. Scenes and prefabs saved before this field exists carry no value for it, so they get the field's default, which is zero and therefore the present behaviour. The expression for that case is the same one used now, so the projected point is identical. `cuiMeshButton_UnityMono` derives from this class and inherits the choice along with the default, so buttons need no attention.

The supplied transform may be unassigned, or destroyed while the window lives on. In either case I fall back to the bounds centre and do not skip the update, because a window frozen at an old position would be harder to understand than one at the usual place. The comparison goes through `Object`, as the rest of the class does, so a destroyed transform counts as null too. The pivot case dereferences `WindowMesh`, which is safe because the pose update only asks for the point after checking that the mesh exists.

I put the choice in a small protected virtual method that returns a world-space point and leave the projection where it is. The conversion to Castle space then stays in a single place for all three choices, and a derived window with an unusual notion of position can override just the point. Since `Update` refreshes the pose every frame, changing the choice or moving the transform at run time takes effect on the next frame, and no setter is needed. The header comment says that the centre of the bounds is what gets projected, so it has to be reworded.

A test should place an off-centre mesh in front of a fixed camera and check `ScreenPos` before and after a rotation: it changes with the default and holds with the pivot. It should also check that a supplied transform is followed when it moves, and that leaving it empty gives the same position as the default.

@@ -1,7 +1,8 @@
 /*
  * Links a scene mesh to a cuiWindow so the window can follow and hit-test a 3D object. Show and
- * hide events from the window switch the mesh renderers on or off. Every frame, the centre of the
- * mesh bounds is projected through the assigned camera into the window's screen position. Hit
+ * hide events from the window switch the mesh renderers on or off. Every frame, an anchor point is
+ * projected through the assigned camera into the window's screen position. The anchor is the centre
+ * of the mesh bounds unless PoseAnchor selects the mesh pivot or a separate transform. Hit
  * tests go the other way, turning a Castle-space point into Unity input and raycasting against the
  * collider. The window is created on first access to Window, and setting Camera runs Start first
  * so the mesh and collider are found before posing.
@@ -18,6 +19,10 @@
     public MeshRenderer[] WindowMesh_Secondary;
     public Collider Collider;
     public bool GroupAllChildren;
+    // Selects the world-space point the window follows on screen.
+    public PoseAnchorType PoseAnchor = PoseAnchorType.BoundsCenter;
+    // Only read when PoseAnchor is CustomTransform.
+    public Transform PoseAnchorTransform;
     private bool started;
     protected Camera camera;
     protected cuiWindow window;
@@ -86,6 +91,23 @@
         this.toggleRenderer(list[index], enabled);
     }
 
+    // Returns the world-space point that updateWindowPose projects onto the screen. WindowMesh must
+    // not be null when this is called.
+    protected virtual Vector3 getPoseAnchorPoint()
+    {
+      switch (this.PoseAnchor)
+      {
+        case PoseAnchorType.MeshPivot:
+          return ((Component) this.WindowMesh).transform.position;
+        case PoseAnchorType.CustomTransform:
+          // An unassigned or destroyed transform falls back to the bounds centre below.
+          if ((Object) this.PoseAnchorTransform != (Object) null)
+            return this.PoseAnchorTransform.position;
+          break;
+      }
+      return ((Renderer) this.WindowMesh).bounds.center;
+    }
+
     public void Update()
     {
       this.updateWindowPose();
@@ -97,7 +119,7 @@
       // here may create the window.
       if ((Object) this.WindowMesh != (Object) null && (Object) this.Camera != (Object) null && this.Window != null && this.Window.WindowManager != null && this.Window.WindowManager.Viewport != null)
       {
-        Vector3 screenPoint = this.Camera.WorldToScreenPoint(((Renderer) this.WindowMesh).bounds.center);
+        Vector3 screenPoint = this.Camera.WorldToScreenPoint(this.getPoseAnchorPoint());
         // The depth component of the projected point is discarded; only x and y are converted.
         this.Window.ScreenPos = this.Window.WindowManager.Viewport.transformUnityInputToCastleSpace(new Vector2i(screenPoint.x, screenPoint.y));
       }
@@ -169,6 +191,16 @@
         this.window.onWindowShowEvent += new SenderDelegateResult<cuiWindow, bool>(this.HandleOnShowEvent);
         this.updateWindowPose();
       }
+    }
+
+    public enum PoseAnchorType
+    {
+      // BoundsCenter stays first so that objects saved without a PoseAnchor value keep using it.
+      BoundsCenter,
+      // The position of the WindowMesh transform, which does not move when the mesh rotates.
+      MeshPivot,
+      // The position of PoseAnchorTransform.
+      CustomTransform,
     }
 
     public cuiMeshWindow_UnityMono findParentMeshWindow_UnityMono(GameObject finalPossibleParent = null)
